The service wraps every reply in a meta/data envelope, but the typed GET and POST calls look only at data. When the service answers with success false and an errorMessage, the bool-flagged get and both posts quietly return an empty or default result. The list get fails with an unrelated ArgumentNullException. HTTP error statuses, dropped connections and empty bodies end in null-reference or parse errors that never name the URL. Any call that reads the envelope should stop with one clear, catchable exception. That exception should carry the URL, the HTTP status and the service's own error message, so import runs can say what went wrong.

Today, every method that reads the envelope follows the same three steps. It executes a RestRequest, passes res.Content straight to Deserialize.FromJson<RESTResponse<T>>, and returns response.data. The comment in the bool-flagged RestGet<T> says this outright: meta, including success and errorMessage, is dropped. RESTMeta even starts _success at true, so the class is clearly built to receive a failure flag. Nothing ever reads that flag.

The results differ by method, and none of them is useful. If the service replies with HTTP 200 and a body such as {"meta":{"success":false,"errorMessage":"Unknown model","numResults":0},"data":null}, RestGet<Model>("models.svc") reaches myResponse.AddRange(response.data). That throws ArgumentNullException, which says nothing about models or the service. For the same body, RestGet<Inspection>(true, "inspections.svc", params) returns null. The caller then carries on as if nothing happened. Both PostRest overloads do the same and return default(T) for a rejected post. A rejected write looks just like a write that returned no data.

Transport failures are worse. RestSharp does not throw on a failed request by default. When the host cannot be reached, res.Content is probably null or empty. What Deserialize.FromJson does with that depends on how it wraps Newtonsoft, but most likely it throws an argument or parse error, or it returns null. A null result then fails on response.data with a NullReferenceException. An HTTP 500 that returns an HTML error page gives a JsonException. None of these errors mention the URL, even though every method builds the full URL into a local variable.

I want one rule for all four envelope-reading calls. If the reply does not mean success, throw a dedicated exception. The exception keeps the request URL, the HTTP status and, when there is one, the parsed RESTMeta. Callers can then catch a single type and report the service's own errorMessage. The check belongs in one private static helper that takes the RestResponse and the URL and returns the parsed envelope. Each method still builds its request and executes it itself. That matters for the first PostRest, because its Console.WriteLine of the posted JSON and of res.Content must stay exactly where it is. So the helper only replaces the single Deserialize line in each method.

I considered a small change instead: after each deserialize, check response.meta.success and throw. That would leave HTTP failures, empty bodies and unparseable bodies as they are. Those are the common cases for a misconfigured Global.ServiceUrl. Adding checks inline in all four methods would also copy the same dozen lines four times. The file already has too much copying, since the URL-building loop appears three times. I am not touching that here, because it does not serve this goal.

The order of checks inside the helper needs care. First I try to parse the body whenever it is non-empty, and I catch JsonException into a local instead of letting it escape. An error status from this service may still carry a proper envelope with an errorMessage, and that text explains the failure better than the bare status code. Next, if res.IsSuccessful is false, I throw. The message uses the envelope's errorMessage when one was parsed. If (int)res.StatusCode is 0, nothing answered, and the message says the request did not complete, using res.ErrorMessage or the ResponseStatus name. Otherwise the message gives the HTTP status number. The inner exception is res.ErrorException, or the parse error if there is no ErrorException.

I deliberately avoid making the transport test depend on ResponseStatus alone. In recent RestSharp versions the default response-status calculation probably marks most non-success HTTP codes as Error as well. A check on ResponseStatus first would then hide the envelope message of a 500 reply. Testing IsSuccessful first and splitting on the status code avoids depending on that detail.

After the HTTP checks, a remaining parse error means a 2xx reply that is not an envelope, and it gets its own message with the JsonException as inner. A null envelope means the body was empty or the literal null. Finally, meta.success false throws with the errorMessage, or with "no error message given" when that is empty. A reply whose meta block leaves out success keeps RESTMeta's default of true and passes as before. This matters because older endpoints may send only numResults.

The exception type needs to be public, since callers must name it to catch it. It derives from Exception and has read-only Url, StatusCode and Meta. I write it in the file's style, with backing fields and explicit getters. HttpStatusCode comes from System.Net, which the file already imports. Exception and HttpClient already resolve without explicit usings, so implicit usings are probably on and no new import is needed. Meta is null when no envelope was parsed.

Some behaviour stays the same. A successful reply with data is returned exactly as before. The bool-flagged RestGet<T> and the PostRest overloads still return null or default when a successful envelope has no data. The list RestGet still copies into a new List<T>. It still throws ArgumentNullException when a reply that reports success has no data, and I will reword that comment so it only covers successful replies. The raw-string RestGet returns unparsed text and never looks at the envelope, so it stays outside this check.

Some behaviour changes, and callers will notice. A failure envelope now throws instead of returning null or default, or throwing ArgumentNullException. HTTP errors, dropped connections, empty bodies and malformed JSON all surface as the new exception, with the original error kept as inner. The importers call RestGet<Inspection>(true, "inspections.svc", ...) and use the result directly. I still have to check whether that service reports "not found" as success false. If it does, that caller would now need a catch where it used to test for null. I will state this in the class comment rather than weaken the rule.

Two worked examples show the new behaviour. Take base S and RestGet<Model>("models.svc") with the 200 failure body above. Today this ends in ArgumentNullException from AddRange. Afterwards it throws with the message "Service at S/models.svc/ reported failure: Unknown model". Url is "S/models.svc/", StatusCode is OK, and Meta.errorMessage is "Unknown model". Now take PostRest<T>(json, "inspections.svc") against a server returning 500 with {"meta":{"success":false,"errorMessage":"Duplicate"}}. Today that returns default(T). Afterwards it throws "Request to S/inspections.svc/ failed with HTTP 500: Duplicate", after the console has printed both the posted JSON and the reply.

Tests should pin down each branch with a fake server or a stubbed handler. A 200 success envelope returns data unchanged. A 200 reply with success false throws, with Meta set and the errorMessage in the message. A meta block without success passes. A 500 with an envelope uses the envelope's message, while a 500 with HTML reports the status and carries a JsonException as inner. An unreachable host gives a status code of 0 and a "did not complete" message. A 200 reply with an empty body throws the empty-reply message. The file header and the comment in the bool-flagged get also need rewording to match.

@@ -4,7 +4,9 @@
  * requests through RestSharp and hands back only the data part. Every request URL starts from
  * _baseUrl, which holds Global.ServiceUrl unless the two-argument constructor extended it or
  * BaseUrl was set. Parameters become extra path segments, not a query string. Each call creates
- * its own RestClient, so calls share nothing but _baseUrl.
+ * its own RestClient, so calls share nothing but _baseUrl. Calls that read the envelope throw
+ * RESTServiceException when the request fails, the reply is not an envelope, or meta.success is
+ * false; the raw-string RestGet returns whatever body came back and checks nothing.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -57,6 +59,39 @@
         public T data {get{return _data;}set{_data = value;}}
     }
 
+    /// <summary>
+    /// Raised by RESTService when a request that expects the meta/data envelope fails: nothing
+    /// answered, the server replied with a non-success HTTP status, the body could not be read as
+    /// an envelope, or the envelope's meta reported success false. A service that reports "not
+    /// found" as success false therefore raises this too. Meta holds the parsed meta block when
+    /// there was one, so callers can inspect errorMessage and type.
+    /// </summary>
+    public class RESTServiceException : Exception
+    {
+        readonly string _url;
+        readonly HttpStatusCode _statusCode;
+        readonly RESTMeta? _meta;
+        public RESTServiceException(string url, HttpStatusCode statusCode, RESTMeta? meta, string message, Exception? innerException)
+            : base(message, innerException)
+        {
+            _url = url;
+            _statusCode = statusCode;
+            _meta = meta;
+        }
+        /// <summary>
+        /// The full request URL, including endpoint and parameter segments.
+        /// </summary>
+        public string Url { get { return _url; } }
+        /// <summary>
+        /// The HTTP status of the reply; 0 when nothing answered.
+        /// </summary>
+        public HttpStatusCode StatusCode { get { return _statusCode; } }
+        /// <summary>
+        /// The meta block of the reply, or null when no envelope could be parsed.
+        /// </summary>
+        public RESTMeta? Meta { get { return _meta; } }
+    }
+
     public class RESTService
     {
         /// <summary>
@@ -89,6 +124,59 @@
             _httpClient.DefaultRequestHeaders.Accept.Add(MediaTypeWithQualityHeaderValue.Parse("application/json"));
         }
         /// <summary>
+        /// Checks a reply that should carry the meta/data envelope and returns the parsed envelope.
+        /// Throws RESTServiceException when the request failed, the body is empty or not an
+        /// envelope, or meta.success is false. A meta block that omits success keeps RESTMeta's
+        /// default of true and passes.
+        /// </summary>
+        private static RESTResponse<T> ReadEnvelope<T>(RestResponse res, string url)
+        {
+            RESTResponse<T>? envelope = null;
+            JsonException? parseError = null;
+            if (!string.IsNullOrEmpty(res.Content))
+            {
+                try
+                {
+                    envelope = Deserialize.FromJson<RESTResponse<T>>(res.Content);
+                }
+                catch (JsonException ex)
+                {
+                    parseError = ex;
+                }
+            }
+            // An error status may still carry an envelope whose errorMessage explains it; prefer
+            // that text over the bare status.
+            if (!res.IsSuccessful)
+            {
+                RESTMeta? meta = envelope?.meta;
+                string message;
+                if (meta != null && !string.IsNullOrEmpty(meta.errorMessage))
+                    message = "Request to " + url + " failed with HTTP " + (int)res.StatusCode + ": " + meta.errorMessage;
+                else if ((int)res.StatusCode == 0)
+                    message = "Request to " + url + " did not complete: " + (string.IsNullOrEmpty(res.ErrorMessage) ? res.ResponseStatus.ToString() : res.ErrorMessage);
+                else
+                    message = "Request to " + url + " failed with HTTP " + (int)res.StatusCode + ".";
+                throw new RESTServiceException(url, res.StatusCode, meta, message, res.ErrorException ?? parseError);
+            }
+            if (parseError != null)
+            {
+                throw new RESTServiceException(url, res.StatusCode, null,
+                    "Reply from " + url + " is not a valid meta/data envelope.", parseError);
+            }
+            if (envelope == null)
+            {
+                throw new RESTServiceException(url, res.StatusCode, null,
+                    "Reply from " + url + " carries no envelope.", null);
+            }
+            if (!envelope.meta.success)
+            {
+                string detail = string.IsNullOrEmpty(envelope.meta.errorMessage) ? "no error message given" : envelope.meta.errorMessage;
+                throw new RESTServiceException(url, res.StatusCode, envelope.meta,
+                    "Service at " + url + " reported failure: " + detail, null);
+            }
+            return envelope;
+        }
+        /// <summary>
         /// Get For Strings
         /// </summary>
         public string RestGet(string endpoint, Dictionary<string, string>? parameters = null)
@@ -126,9 +214,9 @@
             request.AddHeader("Accept", "application/json");
             request.Method = Method.Get;
             RestResponse res = client.Execute(request);
-            // The whole reply is parsed as the meta/data envelope and only data is returned, so
-            // meta, including success and errorMessage, is dropped.
-            response = Deserialize.FromJson<RESTResponse<T>>(res.Content);
+            // The whole reply is parsed as the meta/data envelope; a failed request or a meta
+            // reporting success false throws RESTServiceException, otherwise only data is returned.
+            response = ReadEnvelope<T>(res, url);
             return response.data;
         }
         public T PostRest<T>(string json, string endpoint){
@@ -151,7 +239,7 @@
             Console.WriteLine();
             Console.WriteLine();            
             Console.WriteLine(res.Content);
-            response = Deserialize.FromJson<RESTResponse<T>>(res.Content);
+            response = ReadEnvelope<T>(res, url);
             return response.data;
         }
         public T PostRest<T>(string json, string endpoint, Dictionary<string,string> parameters)
@@ -169,7 +257,7 @@
             request.AddBody(json);
             request.AddHeader("Accept", "application/json");
             RestResponse res = client.Execute(request);
-            response = Deserialize.FromJson<RESTResponse<T>>(res.Content);
+            response = ReadEnvelope<T>(res, url);
             return response.data;
         }
         public List<T> RestGet<T>(string endpoint, Dictionary<string, string>? parameters = null)
@@ -189,10 +277,10 @@
             request.AddHeader("Accept", "application/json");
             request.Method = Method.Get;
             RestResponse res = client.Execute(request);
-            response = Deserialize.FromJson<RESTResponse<List<T>>>(res.Content);
+            response = ReadEnvelope<List<T>>(res, url);
             List<T> myResponse = new List<T>();
             // The data list is copied into a new List<T>; AddRange throws ArgumentNullException
-            // when the reply carried no data.
+            // when a reply that reported success carried no data.
             myResponse.AddRange(response.data);
             return myResponse;
         }
